A plane attached to a node gets its rotation when it is created, and the class offers no way to change it afterwards. Turning the transform from outside does not queue a refresh here, so the plane's normal can lag behind what is on screen.

We want to be able to give an existing node plane a new rotation, bring it back in line with its node, and ask whether it is currently in line. The normal, point and constraint offsets must follow, and a copy taken straight after the request must carry the new rotation. Planes nobody turns should behave as today.

A node plane takes its rotation at creation, and Construct sets the initial normal from it and the initial point from the node's position. After that, the only thing in the region I am working in that updates Normal from the transform is UpdatePlaneTransform, and it only reads the transform: it queues a request that copies t.forward into Normal and carries on from there. Nothing in it lets a caller say which way the plane should face.

The callers I know of reflect that. The edit panel can assign a new Node to an existing plane, while a rotation is only ever passed through CreationParameters, for example when a saved plane is recreated. So a user who wants a plane turned, or set straight against its node again, probably has to delete it and make another. Writing to transform.rotation directly is possible, but it queues nothing in this class, so Normal keeps its old value until some other request happens to run.

The obvious shortcut is a setter that writes transform.rotation and assigns Normal on the spot. I don't want that, because this class already routes its later transform reads through the transform service, and a second, immediate path would let the two disagree about ordering. The change of rotation belongs inside the same request that reads the transform, just before the read.

The next question is whether the rotation should travel in its own request or be held on the plane. If the service keeps only the latest request per object, which I would have to check, a separate rotation request could be displaced by the one the Node setter queues. Holding the wanted orientation in a field and letting UpdatePlaneTransform apply it avoids depending on that. Whichever request runs first applies it and clears the field, and any later one simply reads the transform.

I make the field a Func returning a Quaternion instead of a plain value, because the two operations differ in when they should be evaluated. Assigning Orientation means exactly the value given. AlignToNode means the node's rotation when the request runs, so if the node turns or is swapped in between, the plane still ends up aligned with the node it has by then. One field also makes the rule between them simple: the last call wins.

With deferral, the getter has to be honest about what is pending. Orientation therefore returns the pending rotation if there is one and transform.rotation otherwise. For the same reason I don't skip an assignment that equals the current transform: with a turn already queued, assigning the old rotation back must cancel that turn, and an early return against transform.rotation would let it go through. Copies have the same problem, so GetCopyCreationParameters should use Orientation instead of transform.rotation. With nothing pending, the two are the same value.

Take a node at identity and a plane that faces along with it, so its forward is (0, 0, 1). Today, if something sets the plane's transform.rotation to Quaternion.Euler(0, 90, 0), the transform faces (1, 0, 0), but no request is queued here and Normal can stay at (0, 0, 1). With the new property, assigning that same rotation to Orientation queues a request; when it runs, the transform is turned, Normal becomes (1, 0, 0) up to rounding, and the constraint offsets are updated afterwards. A copy taken before the request runs already gets the 90 degree rotation, where transform.rotation would still give identity. Calling AlignToNode then brings Normal back to (0, 0, 1).

For the alignment query I compare with Quaternion.Angle and a small tolerance of 0.1 degrees. The equality operator treats a quaternion and its negation as different although they describe the same rotation, so a plane could be reported as out of line while looking perfectly straight. The tolerance is there to absorb float noise. In the example above, IsAlignedWithNode is true at first, false as soon as the 90 degree orientation is assigned, and true again straight after AlignToNode, because it goes through the Orientation getter.

Nothing changes for planes that are never turned: the pending field stays null, the request skips the new step, and the reads happen in the order they do now. CreationParameters keeps its shape, so existing creators are unaffected. One thing still to check is the saving side: it probably reads the transform directly, in which case a save made between the assignment and the request would store the previous rotation.

Tests should pin down that Orientation reports the assigned value immediately, that Normal matches it once the request has been processed, and that assigning twice before processing leaves the second value in effect. I would also cover aligning and then rotating the node before the request runs, changing Node while a turn is pending, and copying a plane with a turn pending. A last case should confirm that a rotation and its negated quaternion both count as aligned.

@@ -3,8 +3,11 @@
  * through requests queued on the transform service. Construct takes the node, size, name and an
  * optional rotation and sets the initial normal and point at once. Awake registers the node as
  * constrainer and joins the node's deletion, so deleting the node also deletes the plane in the
- * same command group. Copies carry the plane's current rotation rather than the node's.
+ * same command group. The plane can be turned later through Orientation or set straight again with
+ * AlignToNode; both take effect when the queued request runs. Copies carry the plane's own
+ * rotation, including one that is still queued, rather than the node's.
  */
+using System;
 using Core.SavingAndLoading;
 using Core.UndoRedo.commands;
 using Zenject;
@@ -19,6 +22,12 @@
     {
         private INode _node;
         private ITransformService _transformService;
+
+        // Largest angle in degrees at which the plane still counts as aligned with its node.
+        private const float AlignmentTolerance = 0.1f;
+
+        // Supplies the rotation the next transform request applies; null when none is wanted.
+        private Func<Quaternion> _pendingOrientation;
         
         public INode Node
         {
@@ -34,19 +43,56 @@
             }
         }
 
+        /// <summary>
+        /// The plane's own rotation. A new value is applied by a queued transform request, but is
+        /// returned from here at once.
+        /// </summary>
+        public Quaternion Orientation
+        {
+            get => _pendingOrientation?.Invoke() ?? transform.rotation;
+            // Not compared with the current rotation: assigning that one again has to replace a
+            // different orientation that is still pending.
+            set
+            {
+                _pendingOrientation = () => value;
+                UpdatePlaneTransform();
+            }
+        }
+
         private void UpdatePlaneTransform()
         {
-            // The lambda runs when the transform service processes the request and reads the
-            // transform at that moment, not when it was queued.
+            // The lambda runs when the transform service processes the request. It applies a pending
+            // orientation and reads the transform at that moment, not when it was queued.
             _transformService.AddRequest(new TransformRequest(this, () =>
             {
                 var t = transform;
+                if (_pendingOrientation != null)
+                {
+                    t.rotation = _pendingOrientation();
+                    _pendingOrientation = null;
+                }
+
                 Normal = t.forward;
                 Point = t.position;
                 UpdateConstraintOffsets();
             }));
         }
         
+        /// <summary>
+        /// Whether the plane's orientation matches the rotation of its node.
+        /// </summary>
+        public bool IsAlignedWithNode =>
+            Quaternion.Angle(Orientation, Node.transform.rotation) < AlignmentTolerance;
+
+        /// <summary>
+        /// Turns the plane back to the rotation its node has when the queued request runs.
+        /// </summary>
+        public void AlignToNode()
+        {
+            _pendingOrientation = () => Node.transform.rotation;
+            UpdatePlaneTransform();
+        }
+
         [Inject]
         private void Construct(CreationParameters creationParameters, ITransformService transformService)
         {
@@ -93,7 +139,7 @@
 
         public override CreationParameters GetCopyCreationParameters()
         {
-            return new CreationParameters(Node, transform.rotation, Size, name);
+            return new CreationParameters(Node, Orientation, Size, name);
         }
 
         public override ISerializable CreateSerializable()
